Extraction from a zip archive handles only one named entry per call. Loading a workbook takes several parts from the same file, so each part means opening the archive again and scanning every entry again. That is wasted work on large archives. I want to hand over several entry names at once, have the archive opened and scanned a single time, and get back, for each name in the order I gave them, where it was written, or an empty string if it was not found. The existing single-entry call must keep behaving exactly as it does today.

The present method takes one entryFileName and hands back one outputFileName. As the header says, it opens the archive, sets any password and scans every entry for a case-insensitive name match. Inside the loop, the condition compares entry.Name with that single name, and a match is written under outFolder. The whole pass therefore serves exactly one request, however many parts the caller needs from the same archive.

That matters because of how the program uses it. The workbook code asks for the shared strings, the workbook data and the styles in three separate calls on the same file name, and the worksheet code makes a further call for a worksheet. So loading one workbook opens the archive at least three times and walks its entry list as often. The cost lies in the shape of the method, not in the callers, since there is no way to ask for more than one name.

The scan is already suited to several names. The comment above the loop says it does not stop at a match, so a full pass happens anyway, and comparing each entry with a few strings instead of one adds next to nothing. What is missing is a way to pass a set of names in and to get a set of results out. I add ExtractFilesFromZip, which takes a string array and returns a string array through an out parameter, with the same boolean result as the single call.

For the result I consider a dictionary from requested name to path, and decide against it. The present comparison tolerates a null name, which simply never matches, while a dictionary refuses a null key. It would also need a decision about names that repeat or differ only in letter case. An array with one slot per requested name, in the same order, raises none of those questions, and the caller reads position 0 for the first name it passed.

I also consider keeping the archive open between calls, in an object that callers hold and release. That changes who is responsible for closing the file and pushes a lifetime onto code that today makes one static call. One call that does all the work keeps the helper static and leaves nothing open for the caller to manage.

The loop body should stay as close as possible to what it is. It obtains the input stream for the entry, combines outFolder with entryFileName and writes the file. If I replace the condition with an inner loop over the positions of the requested names that this entry matches, and declare a local entryFileName taken from the array at that position, the lines that follow keep their meaning without being rewritten. The only other change in the body is that the path goes into the slot for that position instead of the single out parameter.

The matching moves into a small private iterator, FindRequestedNames. It yields nothing when entry.IsFile is false, and otherwise yields each index whose name equals entry.Name under OrdinalIgnoreCase. Those are the same two conditions as now, only applied to each requested name. Yielding every index, rather than stopping at the first, matters when a caller lists the same name twice: the file is written twice to the same place, but both slots carry the path. Stopping early would leave the second slot empty and wrongly suggest that the entry is absent.

Take an archive that holds xl/workbook.xml and xl/Styles.xml, with outFolder set to out on Windows. Today a call for xl/styles.xml gives out\xl/styles.xml, because the path is built from the requested name and not from the entry's own spelling. A second call for xl/missing.xml gives an empty string, after the archive has been opened and scanned again. With the new method, one call with both names gives an array whose first element is out\xl/styles.xml and whose second is the empty string, from a single pass.

A second input shows the repeated case. Asking for xl/workbook.xml and XL/WORKBOOK.XML together matches one entry at both positions, 0 and 1. Each position combines its own spelling with the folder, so the results are out\xl/workbook.xml and out\XL/WORKBOOK.XML. On a file system that ignores case these are one file holding the same content, and elsewhere they are two. Either way, that is what two separate calls produce today.

The single-entry method becomes a call to the new one with a one-element array. The delicate part is its out parameter. Today outputFileName is set to string.Empty first and to the path as soon as an entry has been written, so if a later entry with the same name then fails, the caller's variable already holds that path when the exception arrives. Copying the result only after a successful return would lose this. I therefore copy it in a finally block, from a local array that starts out with one empty string, so every route out of the method leaves the value it leaves now.

The same reasoning shapes the start of the new method. The result array is created and filled with string.Empty before the File.Exists check, just as outputFileName is cleared before that check today. A missing archive still throws FileNotFoundException, and the single-entry caller still ends up with an empty string. The signature of ExtractFileFromZip does not change, so the workbook and worksheet calls compile and behave as before. Moving the three workbook calls over to one is a separate step.

One consequence of batching deserves a comment in the new method's summary. If the second of three entries fails to extract, the exception ends the whole pass, and the first file is already on disk. I do not try to undo that, because the single call does not clean up either. Since the array is assigned before any work begins and filled slot by slot, a caller that catches the exception can still read which names were written. The header also needs new wording, as it speaks of one named entry.

A test should pin down the order of results for names given in a different order from the archive, the empty string for an unmatched name, a name requested twice, and an empty request array, which gives an empty result and true for a readable archive. For the single call it should cover a match that differs only in letter case, a missing entry that still returns true, and the FileNotFoundException for a missing archive with the out value empty. A directory entry whose name is requested should give an empty string through both methods.

@@ -1,13 +1,15 @@
 /*
- * Extracts one named entry from a zip archive into a folder and refuses any entry whose combined
- * path resolves outside that folder. ExtractFileFromZip opens the archive, sets any password, and
- * scans every entry for a case-insensitive name match. It checks each target path with
- * IsInsideFolder and then streams the entry to disk. SharpZipLib errors, including the
+ * Extracts one or more named entries from a zip archive into a folder and refuses any entry whose
+ * combined path resolves outside that folder. ExtractFilesFromZip opens the archive once, sets any
+ * password, and scans every entry for a case-insensitive match with each requested name.
+ * ExtractFileFromZip does the same for a single name. Each target path is checked with
+ * IsInsideFolder before the entry is streamed to disk. SharpZipLib errors, including the
  * outside-folder rejection, are rethrown inside a single ZipException with a generic message.
  */
 namespace gardelio.Archiving
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ICSharpCode.SharpZipLib.Core;
     using ICSharpCode.SharpZipLib.Zip;
@@ -26,11 +28,38 @@
         /// </summary>
         public static bool ExtractFileFromZip(string zipFileName, string entryFileName, string outFolder, string password, out string outputFileName)
         {
+            string[] outputFileNames = new string[] { string.Empty };
+            try
+            {
+                return ExtractFilesFromZip(zipFileName, new string[] { entryFileName }, outFolder, password, out outputFileNames);
+            }
+            finally
+            {
+                // This runs on failure too, so the caller still sees the path of a file that was
+                // written before the exception.
+                outputFileName = outputFileNames[0];
+            }
+        }
+
+        /// <summary>
+        /// Extracts several entries while opening and scanning the archive only once. The result
+        /// has one element per requested name, in the same order: the path that was written, or an
+        /// empty string when no entry matched. The return value and the exceptions are those of
+        /// ExtractFileFromZip.
+        /// An entry that fails ends the whole pass. Files written before it stay on disk, and
+        /// their paths are already in outputFileNames when the exception reaches the caller.
+        /// </summary>
+        public static bool ExtractFilesFromZip(string zipFileName, string[] entryFileNames, string outFolder, string password, out string[] outputFileNames)
+        {
             ZipFile f;
             string path;
             FileStream stream;
             bool flag = false;
-            outputFileName = string.Empty;
+            outputFileNames = new string[entryFileNames.Length];
+            for (int i = 0; i < outputFileNames.Length; i++)
+            {
+                outputFileNames[i] = string.Empty;
+            }
             f = null;
             if (!File.Exists(zipFileName))
             {
@@ -45,12 +74,14 @@
                 {
                     f.Password = password;
                 }
-                // The loop does not stop at a match. If several entries match ignoring case, each
-                // one is written to the same path, and the last one wins.
+                // The loop does not stop at a match, so one pass serves every requested name. If
+                // several entries match the same name ignoring case, each one is written to the
+                // same path, and the last one wins.
                 foreach (ZipEntry entry in f)
                 {
-                    if (entry.IsFile && string.Equals(entry.Name, entryFileName, StringComparison.OrdinalIgnoreCase))
+                    foreach (int index in FindRequestedNames(entry, entryFileNames))
                     {
+                        string entryFileName = entryFileNames[index];
                         string directoryName;
                         byte[] buffer = new byte[0x1000];
                         System.IO.Stream inputStream = f.GetInputStream(entry);
@@ -78,7 +109,7 @@
                                 stream.Dispose();
                             }
                         }
-                        outputFileName = path;
+                        outputFileNames[index] = path;
                     }
                 }
             }
@@ -100,6 +131,26 @@
             return flag;
         }
 
+        /// <summary>
+        /// Yields the position of every requested name that matches the entry, ignoring case. A
+        /// name that was requested twice yields both positions, so that each one gets its path.
+        /// Entries that are not files match nothing.
+        /// </summary>
+        private static IEnumerable<int> FindRequestedNames(ZipEntry entry, string[] entryFileNames)
+        {
+            if (!entry.IsFile)
+            {
+                yield break;
+            }
+            for (int i = 0; i < entryFileNames.Length; i++)
+            {
+                if (string.Equals(entry.Name, entryFileNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return i;
+                }
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // A null or empty folder is treated as the current directory.
